The GraphQL value readers in the shared application class break on any value that does not come in the expected form. A number sent as text with decimals ("12.0"), an empty string in a numeric field, "1" in a yes/no field, or an unreadable date throws, which can abort a whole download over one field. Numbers and dates read as text come out in the phone's culture, so the same reply gives "12,5" on one device and "12.5" on another. A time such as "10" is even added as ten days. The readers should return a usable result or the empty default, and give the same text on every device.

The typed readers all have the same shape. Each selects the token at `Path`, returns the default when it is missing or JSON null, and otherwise hands the token to Newtonsoft's `Value<T>()`. `GetJTokenDateTimeValue` differs only in also returning the default for empty text and in calling `DateTime.Parse` on the text of non-date tokens. `Value<T>()` unwraps the `JValue` and passes its content to `Convert.ChangeType` with the invariant culture. That call throws as soon as the content is not directly convertible: an empty string into a decimal, "12.0" into an int, "1" into a bool, an object or array into anything. `DateTime.Parse` throws on any text it does not recognise, including a string of spaces.

These helpers sit at the bottom of every download. One odd field in one record therefore turns into an exception in the code that walks the items, and that code probably has no better answer than to give up on the list. The readers already decide that a missing value means the empty default. A value that is present but unusable deserves the same answer, not a crash.

The string reader has a different fault. For a boolean it deliberately produces JSON text, but every other token goes through `value.ToString()`. For a `JValue`, that formats with the current culture. Take a float 12.5 on a Czech phone. The reader returns "12,5" today, while on an English phone it returns "12.5". A date token read as text returns something like "01.03.2024 10:30:00" in one culture and a different pattern in another. Whatever the caller does with that text, such as storing it, comparing it or parsing it back, now depends on the device. Under the new code an Integer or Float token is formatted with the invariant culture. A Date token uses the same `yyyy-MM-dd'T'HH:mm:ss` pattern that `ConvertDateToGraphQLValue` already writes. Strings, objects, arrays and the boolean case keep exactly the text they give now.

The combined date-and-time reader has a quieter bug. It feeds the time field to `TimeSpan.TryParse` and adds whatever comes back. `TimeSpan.TryParse` happily reads "10" as ten days and "-01:00" as minus one hour. With date 2024-03-01 and time "10", the result today is 2024-03-11 00:00. A negative span added to an empty date (`DateTime.MinValue`) throws. I only accept a parsed span that is at least zero and below one day. Anything else falls through to the existing branch, which reads the field as a date and takes its time of day. For "10" that branch finds no date and adds nothing, so the result is 2024-03-01 00:00. A real time such as "10:30" still parses as before, and so does a full date-time text, which still goes through the fallback.

I considered wrapping each `Value<T>()` in a try/catch. That keeps the conversion rules but hides every kind of failure equally, and it does nothing about the culture problem. It also leaves "12.0" unreadable as an integer, although the intent is obvious. Instead I give the class three private converters that state exactly which forms they take. All three work on the already-selected token, so each public reader keeps its `JToken value = Token?.SelectToken(Path);` line and only its return logic changes.

The numeric converter reads the `JValue` content. A boolean gives 1 or 0, as `ChangeType` gives today. A double is range-checked against decimal and rejected if it is NaN or infinite, then cast. Other numeric content (long, decimal, big integer) is formatted invariantly and parsed back, so a big integer that does not fit simply fails instead of throwing. Text is parsed with `NumberStyles.Number | NumberStyles.AllowExponent` in the invariant culture. I keep `Number` because it is what `Convert.ToDecimal` uses today, so "1,000" still reads as 1000 and nothing accepted now is refused. Adding the exponent lets "1E3" through. Any other token kind fails.

The integer reader takes that decimal, rounds it half-to-even with `Math.Round(number, MidpointRounding.ToEven)`, and returns 0 if it falls outside `int`. The half-to-even rule matters. `Convert.ToInt32` on a double already rounds that way, so a float 12.5 still gives 12 and 13.5 still gives 14. The new part is that the string "12.0" gives 12 and "12.5" gives 12, where both used to throw. An out-of-range number used to throw an overflow exception and now gives 0. That matches the contract of a reader whose only failure answer is the default.

The decimal reader becomes a one-liner over the converter. The visible difference is that "", "   " or "abc" give 0 instead of an exception. Numbers already readable today give the same decimal, and a decimal content keeps its scale because it round-trips through invariant text.

The boolean converter accepts a boolean as is. It accepts a number with "anything but zero is true", as today. It accepts text "1" or "0", and otherwise whatever `bool.TryParse` takes ("true"/"false" in any case, trimmed). `Convert.ToBoolean` on a string already accepted "True" and "false", so the only newly accepted texts are "1" and "0". Everything else, which used to throw, now gives false through the public reader.

The date converter returns the content of a Date token directly. A `DateTimeOffset` content gives its `DateTime`, the clock time it was sent with. I need that branch because `DateTimeOffset` is not convertible through `ChangeType`. For a String token it uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which is the same style `DateTime.Parse(text, provider)` uses today. Every text that parses now still parses to the same value. Numbers, booleans, objects and arrays no longer reach `DateTime.Parse` with their JSON text; they give `DateTime.MinValue`. The string reader's Date case uses this converter too, so both readers agree on what a date token holds.

The empty-check in the date reader, `string.IsNullOrEmpty(value.ToString())`, goes away. The converter covers it, since an empty or blank string fails to parse and yields `MinValue`, as before for the empty string. I also adjust the class summary, because "the helpers the pages use to read GraphQL replies" now carries a contract: they do not throw on the form of a value. The doc comment on the string reader has to grow too. It talks only about booleans, and after this it also fixes the text of numbers and dates.

Two cases stay untouched. An invalid JSONPath in `Path` is a programming error and `SelectToken` still throws for it. Callers that read numbers and dates through the typed readers get the same results for well-formed replies. The string reader is the one place a caller could notice a change for well-formed data, and only for numeric tokens on a non-invariant culture and for date tokens on any culture. Callers probably use the typed readers for those fields, but that is worth checking where string reads of such fields exist.

Tests should pin down the following:
- The integer reader gives 12 for "12.0", 12 for 12.5, 14 for 13.5, and 0 for "" and for 3E10.
- The decimal reader gives 1000 for "1E3" and still 1000 for "1,000".
- The boolean reader gives true for "1" and "TRUE" and false for "yes".
- The date reader gives `MinValue` for "   " and for 42.
- The string reader gives "12.5" for a float and "2024-03-01T10:30:00" for a date, under a Czech current culture.
- The combined reader gives 2024-03-01 00:00 for time "10" and 2024-03-01 10:30 for "10:30".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// State of the running app shared by all pages (login, connections, messages, progress) and
-    /// the helpers the pages use to read GraphQL replies and to work with prices.
+    /// the helpers the pages use to read GraphQL replies (a value of an unexpected form gives the
+    /// reader's empty default, never an exception) and to work with prices.
     /// </summary>
     public static class BaseApplication
     {
@@ -122,40 +123,65 @@
             return ServiceAddress.TrimEnd('/') + (pathStart < 0 ? "/" : URL.Substring(pathStart));
         }
 
-        /// <summary>A boolean gives its JSON text, lowercase "true" or "false".</summary>
+        /// <summary>
+        /// The text of a value, the same on every device: a boolean gives its JSON text, lowercase
+        /// "true" or "false", a number its invariant text (12.5) and a date the GraphQL date format
+        /// (yyyy-MM-ddTHH:mm:ss). Other values keep their own text, objects and arrays their JSON.
+        /// </summary>
         public static string GetJTokenStringValue(JToken Token, string Path)
         {
             JToken value = Token?.SelectToken(Path);
             if (value == null || value.Type == JTokenType.Null)
                 return string.Empty;
-            return value.Type == JTokenType.Boolean ? value.ToString(Newtonsoft.Json.Formatting.None) : value.ToString();
+            JValue scalar = value as JValue;
+            if (scalar == null || scalar.Value == null)
+                return value.ToString();
+
+            switch (scalar.Type)
+            {
+                case JTokenType.Boolean:
+                    return value.ToString(Newtonsoft.Json.Formatting.None);
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+                case JTokenType.Date:
+                    DateTime date;
+                    return TryGetJTokenDateTime(value, out date) ? ConvertDateToGraphQLValue(date) : value.ToString();
+                default:
+                    return value.ToString();
+            }
         }
 
         public static int GetJTokenIntegerValue(JToken Token, string Path)
         {
             JToken value = Token?.SelectToken(Path);
-            return (value == null || value.Type == JTokenType.Null) ? 0 : value.Value<int>();
+            decimal number;
+            if (!TryGetJTokenDecimal(value, out number))
+                return 0;
+
+            number = Math.Round(number, MidpointRounding.ToEven);
+            return (number < int.MinValue || number > int.MaxValue) ? 0 : (int)number;
         }
 
         public static decimal GetJTokenDecimalValue(JToken Token, string Path)
         {
             JToken value = Token?.SelectToken(Path);
-            return (value == null || value.Type == JTokenType.Null) ? 0 : value.Value<decimal>();
+            decimal number;
+            return TryGetJTokenDecimal(value, out number) ? number : 0;
         }
 
         public static bool GetJTokenBooleanValue(JToken Token, string Path)
         {
             JToken value = Token?.SelectToken(Path);
-            return (value == null || value.Type == JTokenType.Null) ? false : value.Value<bool>();
+            bool flag;
+            return TryGetJTokenBoolean(value, out flag) && flag;
         }
 
         public static DateTime GetJTokenDateTimeValue(JToken Token, string Path)
         {
             JToken value = Token?.SelectToken(Path);
-            if (value == null || value.Type == JTokenType.Null || string.IsNullOrEmpty(value.ToString()))
-                return DateTime.MinValue;
-
-            return value.Type == JTokenType.Date ? value.Value<DateTime>() : DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            DateTime result;
+            return TryGetJTokenDateTime(value, out result) ? result : DateTime.MinValue;
         }
 
         /// <summary>The date of one field joined with the time of day of another.</summary>
@@ -166,7 +192,7 @@
             if (!string.IsNullOrEmpty(time))
             {
                 TimeSpan timeOfDay;
-                if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out timeOfDay))
+                if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out timeOfDay) && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
                     Result = Result.Add(timeOfDay);
                 else
                     Result = Result.Add(GetJTokenDateTimeValue(Token, TimePath).TimeOfDay);
@@ -178,6 +204,102 @@
         public static string ConvertDateToGraphQLValue(DateTime Value)
         {
             return Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A number from a number, a boolean (1 or 0) or a text in the invariant culture such as "12.5"
+        /// or "1E3"; false when the value is missing, of another kind or does not fit a decimal.
+        /// </summary>
+        private static bool TryGetJTokenDecimal(JToken Value, out decimal Result)
+        {
+            Result = 0;
+            JValue scalar = Value as JValue;
+            if (scalar == null || scalar.Value == null)
+                return false;
+
+            switch (scalar.Type)
+            {
+                case JTokenType.Boolean:
+                    Result = (bool)scalar.Value ? 1 : 0;
+                    return true;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    if (scalar.Value is double)
+                    {
+                        double d = (double)scalar.Value;
+                        if (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) >= (double)decimal.MaxValue)
+                            return false;
+                        Result = (decimal)d;
+                        return true;
+                    }
+                    return decimal.TryParse(Convert.ToString(scalar.Value, CultureInfo.InvariantCulture), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out Result);
+                case JTokenType.String:
+                    return decimal.TryParse((string)scalar.Value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out Result);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A yes or no from a boolean, a number (anything but zero is true) or a text: "true" and
+        /// "false" in any case, "1" and "0".
+        /// </summary>
+        private static bool TryGetJTokenBoolean(JToken Value, out bool Result)
+        {
+            Result = false;
+            JValue scalar = Value as JValue;
+            if (scalar == null || scalar.Value == null)
+                return false;
+
+            switch (scalar.Type)
+            {
+                case JTokenType.Boolean:
+                    Result = (bool)scalar.Value;
+                    return true;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    decimal number;
+                    if (!TryGetJTokenDecimal(Value, out number))
+                        return false;
+                    Result = number != 0;
+                    return true;
+                case JTokenType.String:
+                    string text = ((string)scalar.Value).Trim();
+                    if (text == "1" || text == "0")
+                    {
+                        Result = text == "1";
+                        return true;
+                    }
+                    return bool.TryParse(text, out Result);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A date from a date value or from a text in the invariant culture. A date sent with an
+        /// offset keeps the clock time it was sent with.
+        /// </summary>
+        private static bool TryGetJTokenDateTime(JToken Value, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+            JValue scalar = Value as JValue;
+            if (scalar == null || scalar.Value == null)
+                return false;
+
+            if (scalar.Value is DateTimeOffset)
+            {
+                Result = ((DateTimeOffset)scalar.Value).DateTime;
+                return true;
+            }
+
+            if (scalar.Value is DateTime)
+            {
+                Result = (DateTime)scalar.Value;
+                return true;
+            }
+
+            return scalar.Type == JTokenType.String && DateTime.TryParse((string)scalar.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result);
         }
 
         /// <summary>The JSON reply as XML under the element "root": root/data/&lt;object&gt;/items/&lt;field&gt;.</summary>
